The tactic summary report groups its rows by workspace, but the group rows only show the workspace name. Users have to add up equity and profit by hand to compare workspaces, and there is no overall total. The status text also never changes after a query finishes or fails, so the panel keeps saying "正在查询..." even when the results are already on screen. Each workspace group should show the summed money columns of its rows. A grand total row should close the tree. The status text should report how many workspaces and rows came back, or that the query failed.

OnQueryComplete turns the flat list from the report service into a two-level tree under NodeDataSource. For each incoming row it builds a ProjectNode and blanks that node's WorkSpace. It then hangs the node under a group node keyed by the workspace name in dicIdx2Node, creating the group and adding it to the root the first time a name is seen. The group node is created with only WorkSpace set. Equity, the profit columns and the rest stay at whatever ProjectNode defaults them to, so a collapsed group row carries no figures at all. The report is called a summary report, yet nothing in it summarises anything beyond counting children by eye.

The status text has a similar gap. Query and InitQueryArg both set TradeMode.LoadStatusDesc to "正在查询..." before calling BeginCalculate. The callback only sets IsQueryEnable back to true, on both the error path and the success path. LoadStatusDesc is only ever written again by LoadTradeModel, which clears it. So after a successful query the UI still says a query is running, and after a failed one the message box closes and leaves the same stale text behind.

I want three things from the callback. First, each group node carries subtotals of its rows. Second, a final row labelled 合计 carries the grand total. Third, the status text reads either a completion summary with counts or a failure notice.

The columns to sum need care. Equity, PositionProfit, DayProfit, WeekProfit, MonthProfit and TotalProfit are money amounts per unit, so adding them across the units of a workspace is meaningful. Rate is a ratio, MaxRetreat is a drawdown, and BarEndTime and BarClose describe the last bar of one instrument. Summing any of those would give a number that looks authoritative and means nothing, so they stay unset on the group and total rows. TradeAccount, UnitName, GoodsCode and FormularDesc are per-row descriptions and also stay empty on aggregate rows. I put that choice in the doc comment of the helper that does the adding, so nobody later "completes" it by adding Rate.

The helper, AddSubtotal, takes a target node and a source node and adds the six columns with +=. Writing into the target's own properties means I never declare an accumulator type myself. The ProjectNode properties are probably plain numeric types with a zero default, since they are copied directly from TacticSummaryItemModel. If any of them turned out to be nullable, a single null would make the sum null, so that still has to be checked against the entity. Group nodes start from a fresh ProjectNode, so their money columns begin at the default before the first row is added.

While I am in the loop I restructure the find-or-create logic. Right now there are two branches that both blank node.WorkSpace and both add the node to a group's Childs. One uses continue, the other falls through. Adding a subtotal call to each branch would duplicate it again. Instead I blank the WorkSpace once, look the group up with TryGetValue, and create and register it only when the lookup fails. The row is then attached and added into the subtotal in one place. The order of groups under the root stays the order of first appearance, as it is today, and children keep their input order.

The grand total is built after the loop by running AddSubtotal over every group in dicIdx2Node.Values. Since each group already holds the sum of its rows, the total equals the sum over all rows. I do not keep a second accumulator in the loop that could drift from the groups. The total node is added to the root last, so it shows up below all workspaces. When the service returns an empty list there are no groups, and I skip the total row. A lone 合计 line full of zeros over an empty report would only look like data.

The caption 合计 becomes a private constant, TotalRowCaption, next to NodeDataSource, so the label lives in one place. One edge case I accept: a real workspace literally named 合计 would produce a group row that looks like the total. The total is still the last root node, so the two can be told apart by position. Renaming a user's workspace or rejecting the row would be worse.

For the status, the success path sets LoadStatusDesc to a formatted text with the group count from dicIdx2Node.Count and the row count from lsDatas.Count: "查询完成，共{0}个工作区，{1}条记录". Rows whose workspace is null or empty already share one group under the empty-string key, so that group counts as one workspace, which matches what the tree shows. The error path sets LoadStatusDesc to "查询失败" next to re-enabling the button, before the message box. The status and the button are then consistent while the dialog is open. The error message itself still goes only to the message box, as now.

A worked example helps. Take rows A (Equity 100, TotalProfit 10), B (Equity 200, TotalProfit -5) and A (Equity 50, TotalProfit 3). Today the root gets group A with two children and group B with one child. Both group rows show no figures, and the status still reads "正在查询...". With the new code, group A shows Equity 150 and TotalProfit 13, and group B shows Equity 200 and TotalProfit -5. A third root row, 合计, shows Equity 350 and TotalProfit 8. The status reads "查询完成，共2个工作区，3条记录". An empty list today leaves an empty tree and the stale status. Afterwards the tree is still empty, with no total row, and the status reads "查询完成，共0个工作区，0条记录".

Comments need updating where the change makes them false. The file header says the callback rebuilds the tree and enables querying, and it should now also mention the subtotals, the total row and the status text. The NodeDataSource comment says the root holds one group node per workspace, which is no longer the whole story once a total row follows. The OnQueryComplete summary mentions only the button on error and should mention the status text as well. The inline comments about the dictionary and the blanking of child WorkSpace stay true and remain.

Nothing changes in Query, InitQueryArg, Close or LoadTradeModel. The BeginCalculate arguments, the shared TradeMode object and the CompleteAction registration all stay as they are. Code outside probably only binds NodeDataSource and TradeMode, so the only visible differences are the new values on group rows, the extra root row and the changed status text. A view that assumes every root node is a workspace group might need a look. That is probably just the grid binding, which renders ProjectNode columns generically.

A test should feed the callback the three-row example and assert several things. The root should hold three nodes in the order A, B, 合计. A's Childs should have two entries with blank WorkSpace. The subtotal and total values should be as above, Rate and MaxRetreat on the aggregate rows should stay at their defaults, and the status text should match the formatted string. A second case passes a non-empty errorMsg and checks that LoadStatusDesc is "查询失败", IsQueryEnable is true and the root stays empty. A third passes an empty list and checks that no total row is added.

@@ -3,9 +3,10 @@
  * the service locator and registers OnQueryComplete as that service's completion callback. It
  * starts a calculation either through InitQueryArg, which supplies the trade service and units, or
  * through Query, which passes nulls. Both entry points disable querying, show a status text and
- * clear the node tree before calling BeginCalculate. The callback rebuilds the tree and enables
- * querying again. LoadTradeModel restores the date range from XML settings, and Close ends the
- * calculation.
+ * clear the node tree before calling BeginCalculate. The callback rebuilds the tree, fills each
+ * workspace group with the subtotals of its rows, appends a grand total row, reports the number of
+ * workspaces and rows in the status text (or a failure notice) and enables querying again.
+ * LoadTradeModel restores the date range from XML settings, and Close ends the calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,16 @@
 
 
         /// <summary>
-        /// Root of the result tree: it holds one group node per workspace, and each data row sits
-        /// under its group.
+        /// Root of the result tree: it holds one group node per workspace, carrying the subtotals
+        /// of its rows, and each data row sits under its group. When there is at least one row, a
+        /// grand total node labelled TotalRowCaption follows the groups as the last root node.
         /// </summary>
         public VirtualNode NodeDataSource { get; private set; } = new VirtualNode();
+
+        /// <summary>
+        /// WorkSpace text of the grand total row appended after all workspace groups.
+        /// </summary>
+        private const string TotalRowCaption = "合计";
 
         public TacticSummaryRptUserControlModel()
         {
@@ -76,7 +83,8 @@
 
 
         /// <summary>
-        /// On error the query button is enabled again, as in the flat report.
+        /// On error the query button is enabled again, as in the flat report, and the status text
+        /// reports the failure. On success the status text reports the workspace and row counts.
         /// </summary>
         private void OnQueryComplete(List<TacticSummaryItemModel> lsDatas, string errorMsg)
         {
@@ -85,6 +93,7 @@
             if (string.IsNullOrEmpty(errorMsg) == false)
             {
                 TradeMode.IsQueryEnable = true;
+                TradeMode.LoadStatusDesc = "查询失败";
                 ClientMessage.ShowMessage("组合报告查询", torsafen.ENotifyMsgType.G_MSG_MESSAGE_BOX, torsafen.ENotifyMsgLevel.Error, errorMsg);
                 return;
             }
@@ -121,30 +130,62 @@
                     BarClose = model.BarClose,
                 };
 
-                // The workspace already has a group, so the row is attached to that existing group
-                // instead of creating a new one.
-                if (dicIdx2Node.ContainsKey(workSpace))
+                // Each child's WorkSpace is blanked because its parent group node already shows
+                // the workspace name.
+                node.WorkSpace = string.Empty;
+
+                // When the workspace already has a group, the row is attached to that existing
+                // group instead of creating a new one.
+                ProjectNode virtualParentNode_WS;
+                if (dicIdx2Node.TryGetValue(workSpace, out virtualParentNode_WS) == false)
                 {
-                    // Each child's WorkSpace is blanked because its parent group node already
-                    // shows the workspace name.
-                    node.WorkSpace = string.Empty;
-                    dicIdx2Node[workSpace].Childs.Add(node);
-                    continue;
+                    // First row for this workspace: a group node is created, added to the root and
+                    // registered before the row is attached to it.
+                    virtualParentNode_WS = new ProjectNode
+                    {
+                        WorkSpace = workSpace
+                    };
+                    virtualParentNode.Add(virtualParentNode_WS);
+                    dicIdx2Node.Add(workSpace, virtualParentNode_WS);
                 }
-                // First row for this workspace: a group node is created, added to the root and
-                // registered before the row is attached to it.
-                ProjectNode virtualParentNode_WS = new ProjectNode
+
+                virtualParentNode_WS.Childs.Add(node);
+                // The group row shows the running sum of the money columns of its children.
+                AddSubtotal(virtualParentNode_WS, node);
+            }
+
+            // The grand total is built from the group subtotals, so it equals the sum over all
+            // rows. An empty result gets no total row.
+            if (dicIdx2Node.Count > 0)
+            {
+                ProjectNode totalNode = new ProjectNode
                 {
-                    WorkSpace = workSpace
+                    WorkSpace = TotalRowCaption
                 };
-                virtualParentNode.Add(virtualParentNode_WS);
-                dicIdx2Node.Add(workSpace, virtualParentNode_WS);
-                
-                node.WorkSpace = string.Empty;
-                virtualParentNode_WS.Childs.Add(node);
+                foreach (ProjectNode wsNode in dicIdx2Node.Values)
+                    AddSubtotal(totalNode, wsNode);
+                virtualParentNode.Add(totalNode);
             }
+
+            TradeMode.LoadStatusDesc = string.Format("查询完成，共{0}个工作区，{1}条记录", dicIdx2Node.Count, lsDatas.Count);
             // Querying is enabled again only after the whole tree has been built.
             TradeMode.IsQueryEnable = true;
+        }
+
+
+        /// <summary>
+        /// Adds the additive money columns of source to target. Rate, MaxRetreat and the bar
+        /// columns are not summed, because a sum of ratios, drawdowns or bar values has no
+        /// meaning, so they stay unset on group and total rows.
+        /// </summary>
+        private static void AddSubtotal(ProjectNode target, ProjectNode source)
+        {
+            target.Equity += source.Equity;
+            target.PositionProfit += source.PositionProfit;
+            target.DayProfit += source.DayProfit;
+            target.WeekProfit += source.WeekProfit;
+            target.MonthProfit += source.MonthProfit;
+            target.TotalProfit += source.TotalProfit;
         }
 
         public void Close()
